Switching column aliasing off leaves every caption that was already registered in place, so the expression engine keeps those aliases and a caption changed in the meantime leaves its old text behind. Owners need an opt-in way to have aliases removed at the moment aliasing is switched off. Without opting in, switching off must behave exactly as it does today, because existing expressions may depend on those captions.

The `AliasesEnabled` setter reacts only to a real change of value, and in both directions all it does is store the value and call `RebuildAliases`. Its own summary says that switching off removes nothing already registered and merely makes `AddAlias` and `RebuildAliases` do nothing. So "off" really means "register no more": the engine still holds the aliases, and `ExpressionAliases` still holds the captions. An owner that wants aliasing gone has no single step for that.

Take a column named `UnitPrice` with the caption "Price", registered while aliasing is on. Today, setting `AliasesEnabled` to false leaves "Price" both in the list and in the engine. If the caption becomes "Cost" before aliasing is switched on again, the `Contains` check in `AddAlias` does not find "Cost" and registers it, while "Price" stays in the list as a leftover. With `ClearAliasesOnDisable` set to true, switching off clears the alias of `UnitPrice` and empties the list, so after switching on again only "Cost" is registered. With the option at its default of false, the first sequence plays out exactly as now.

I could make switching off always clear, but an expression written against a caption would probably stop resolving once the alias is gone, and the present summary documents that aliases survive. That makes it a decision for the owner, hence a property that defaults to false. The option is read only when `AliasesEnabled` goes from true to false. Setting it while aliasing is already off therefore clears nothing by itself, and its summary should say so.

For the clearing itself I go through `_owner.Cols` and call `ClearAlias` with each column name, then empty `ExpressionAliases` as a whole. Removing captions one at a time, as `ClearColumnAlias` does with `a.Caption`, would miss a caption that has changed since it was registered, because the list still holds the old text. Emptying the list matters just as much as clearing the engine: `AddAlias` skips any caption it finds there, so a leftover entry would keep that caption from being registered again. Columns that share a caption need no special handling, because only the first one is registered and `ClearAlias` is simply called for the other as well. I still have to check that `ClearAlias` accepts a name that has no alias.

A test should pin down both settings. With the option false, switching off leaves the aliases in place. With it true, switching off removes them, and switching on again registers the current captions, including one that did not change. Assigning false when aliasing is already off should clear nothing even with the option set, since the setter's inequality check still guards the whole block. The summary on `AliasesEnabled` also has to change, because its claim that nothing is removed now holds only by default.

@@ -46,8 +46,16 @@
     }
 
     /// <summary>
-    /// Only a real change of value calls RebuildAliases. Turning aliasing off removes nothing
-    /// already registered; it just makes AddAlias and RebuildAliases do nothing.
+    /// When true, turning AliasesEnabled off also removes the aliases of all columns. The default
+    /// is false, because expressions written against captions may still rely on them. It is read
+    /// only when aliasing is turned off; setting it while aliasing is already off clears nothing.
+    /// </summary>
+    public bool ClearAliasesOnDisable { get; set; }
+
+    /// <summary>
+    /// Only a real change of value calls RebuildAliases. Turning aliasing off makes AddAlias and
+    /// RebuildAliases do nothing; what is already registered is removed only when
+    /// ClearAliasesOnDisable is set.
     /// </summary>
     public bool AliasesEnabled
     {
@@ -57,6 +65,10 @@
             if (_tableAdded != value)
             {
                 _tableAdded = value;
+                if (!value && ClearAliasesOnDisable)
+                {
+                    RemoveRegisteredAliases();
+                }
                 RebuildAliases();
             }
         }
@@ -146,6 +158,21 @@
         ExpressionAliases.Remove(a.Caption);
     }
 
+    /// <summary>
+    /// Removes the engine alias of every column and forgets all captions, so turning aliasing on
+    /// again registers the captions the columns have at that time.
+    /// </summary>
+    private void RemoveRegisteredAliases()
+    {
+        foreach (Column column in _owner.Cols)
+        {
+            ClearAlias(column.Name);
+        }
+        // Emptied as a whole: a caption changed since its registration is still listed under its
+        // old text.
+        ExpressionAliases.Clear();
+    }
+
     public void AddAlias(Column column)
     {
         // Keyed on caption: if two columns share a caption, only the first one seen is registered.
